The two tree list pools in the editor workspace always start empty, so the first large tree that opens has to build every selectable row and list controller at the moment it is shown. Whoever maintains the workspace asset should be able to choose, separately for rows and lists, how many are prepared in advance. Assets that are left alone must behave as they do today.

The two pool bindings, for UiTreeListSelectableRowController and UiTreeListSelectableController, are bare BindMemoryPool calls. With nothing chained onto them, Zenject falls back to an initial size of zero, so each pool is empty when it is created and makes an item whenever a spawn finds nothing free. Pooling therefore helps only from the second use onwards, and the first tree pays the full creation cost while the user is waiting for it. The installer offers no way to influence this, although it already takes its prefabs from serialized fields.

I want to use WithInitialSize, which is Zenject's own setting for this, and feed it from serialized integers next to the existing prefab fields. A hard-coded number in the binding would be shorter, but the right amount depends on how big the trees in a given workspace are, and that belongs in the asset. Spawning and despawning items by hand after installation would also fill the pools, but it would mean resolving from the container during install, which I would rather avoid. I am using two values and not one, because a single list probably goes with many rows, and a shared number would prepare far too many list controllers.

Both fields default to zero. An asset saved before the fields exist has no stored value for them, so Unity keeps the initializer, and WithInitialSize(0) equals the default the bare calls already get. For example, if the first tree needs 40 rows, the present binding creates all 40 as they are spawned, and an untouched asset still does so afterwards. With the row value set to 40, those 40 are built when the row pool is created and the tree takes them from there. If it needs 45, the remaining 5 are created on demand, since the value is a starting size and not a limit.

The cost does not vanish; it moves to the point where the pool is first resolved, and prepared items occupy memory even if no tree ever opens. That is why I keep this opt-in and bound the inspector sliders to between 0 and 512. The range also keeps a negative number from being entered there, though it does not check a value written into the asset by other means. Preparing items early also means their dependencies are needed as soon as the pool is created. The container should be fully installed by then, but whether either controller relies on something set up later still has to be checked before a nonzero value goes into an asset.

A test should install from an asset with default values and confirm that both pools report no inactive items once resolved. It should then set different values, such as 40 for rows and 3 for lists, and confirm that each pool holds its own count, which would catch the two fields being swapped. Spawning one row more than was prepared should still succeed.

@@ -34,6 +34,29 @@
         [SerializeField]
         GameObject _gizmoDecoratorViewPrefab = null;
 
+        /// <summary>
+        /// Upper end of the inspector sliders below. It does not limit how far a pool can grow.
+        /// </summary>
+        const int MaxInitialPoolSize = 512;
+
+        /// <summary>
+        /// Number of tree list rows created together with their pool. Zero creates rows only as
+        /// they are needed.
+        /// </summary>
+        [Tooltip("Tree list rows to create in advance. Zero creates them on demand.")]
+        [Range(0, MaxInitialPoolSize)]
+        [SerializeField]
+        int _treeListRowPoolInitialSize = 0;
+
+        /// <summary>
+        /// Number of tree lists created together with their pool. Zero creates lists only as they
+        /// are needed.
+        /// </summary>
+        [Tooltip("Tree lists to create in advance. Zero creates them on demand.")]
+        [Range(0, MaxInitialPoolSize)]
+        [SerializeField]
+        int _treeListPoolInitialSize = 0;
+
         public override void InstallBindings()
         {
             // These types come from the static import of EditorCommonCommands.Gizmos, so each
@@ -53,8 +76,11 @@
             //
             // Pools
             //
-            Container.BindMemoryPool<UiTreeListSelectableRowController, UiTreeListSelectableRowController.Pool>();
-            Container.BindMemoryPool<UiTreeListSelectableController, UiTreeListSelectableController.Pool>();
+            // The initial sizes come from the asset. Both pools still grow on demand beyond them.
+            Container.BindMemoryPool<UiTreeListSelectableRowController, UiTreeListSelectableRowController.Pool>()
+                .WithInitialSize(_treeListRowPoolInitialSize);
+            Container.BindMemoryPool<UiTreeListSelectableController, UiTreeListSelectableController.Pool>()
+                .WithInitialSize(_treeListPoolInitialSize);
 
             // AsCached gives one cache root object per container.
             Container.Bind<Transform>().WithId("MemoryPoolCacheRoot").FromNewComponentOnNewGameObject()
